A window subclassed this way stays "enabled" after the window itself is destroyed. The saved procedure and handle stay in the object. A later Disable, Dispose or the finalizer then writes a window procedure into a handle that no longer belongs to that window and may already be reused by another one. Callers also get no signal that the window has gone away.

I want an opt-in setting, also available at construction, that unhooks the window cleanly when it is destroyed. It should tell listeners when this happens and leave the object safely disabled afterwards. When the setting is off, behaviour stays as it is today.

The class swaps a window's WNDPROC for a delegate and keeps the previous procedure in `_oldWndProc`. That field doubles as the enabled flag. `Enabled = false` writes `_oldWndProc` back with `SetWindowLongAuto(_hWnd, ...)` and zeroes it. `Dispose(bool)` just sets `Enabled = false`, and the finalizer goes through the same path. Nothing in `PreFilterMessage` ever looks at which message is arriving. So the object has no idea that the window it hooked has been destroyed.

That is the gap. Once the window receives its last message, WM_NCDESTROY, the handle in `_hWnd` is dead. `_oldWndProc` is still non-zero, though, so `Enabled` still reports true. Whenever the owner eventually disposes the object, or the finalizer runs, `SetWindowLongAuto` is called on a stale handle. If the system has handed that handle value to a new window in the meantime, the old procedure gets stamped onto an unrelated window. The owner also has no way to learn that the hook is now pointless, short of inspecting every message in `MessageReceived` itself.

What I want is an opt-in switch. When it is on, WM_NCDESTROY triggers a proper detach: the saved procedure goes back, the object becomes disabled, and listeners are told. I keep it opt-in, defaulting to false, so existing code that constructs the object with one or two arguments sees no difference at all. A `DetachOnDestroy` property exposes the switch, and a new three-argument constructor takes it. The existing two-argument constructor chains to the new one with false, just as the one-argument constructor already chains to it. WM_NCDESTROY (0x0082) becomes a private constant in the class, because I don't want to assume the WinAPI constants holder has it.

I considered detaching before forwarding the message to the original procedure. That is what some subclassing helpers do. Here it would break the existing forwarding paths. Both the normal path and the catch block read `_oldWndProc` at the moment they call `CallWindowProc`, so clearing it first would forward WM_NCDESTROY to a null procedure. I could capture the procedure in a local, but that would quietly change how other messages behave when a handler disables the hook mid-message. So I detach after the original procedure has run. The handle is still valid while WM_NCDESTROY is being processed, so restoring the WNDPROC at that point is fine. The original procedure also gets to do its own final cleanup first.

Detaching after forwarding means `PreFilterMessage` can't return from inside the try any more when the message is handled. I restructure it around a `result` local. A handled message stores `e.HResult`, and otherwise the original procedure's return value is stored. The catch block stores its forwarded result the same way. After the try/catch, if the message is WM_NCDESTROY and the switch is on, the detach runs, and then `result` is returned. The early `return IntPtr.Zero` for an already-unhooked object stays inside the try, so an unhooked object never attempts a detach. The values returned for every message are exactly what they are today.

The detach itself lives in a small private method. If `_oldWndProc` is already zero, it does nothing. That covers a `MessageReceived` handler that set `Enabled = false` on its own while seeing WM_NCDESTROY. Otherwise it sets `Enabled = false`, which restores the saved procedure and clears the field. Then it clears `_hWnd` and raises a new `Detached` event. Clearing `_hWnd` matters. Without it, setting `Enabled = true` afterwards would try to subclass the dead handle. With a zero handle, `SetWindowLongAuto` probably fails and returns zero, which leaves the object disabled. That still has to be checked against the wrapper's behaviour, but it is the standard Win32 result for an invalid window.

The `Detached` event follows the file's own style. It uses a nested delegate, `DetachedDel`, taking only the sender, next to `WindowMessageReceivedDel` and `WndProcOnErrorDel`. An exception thrown by a `Detached` handler must not escape into native code. I route it to `WndProcOnError` like any other message-handling failure. Raising `WndProcOnError` safely is currently written inline in the catch block, with an inner try/catch that swallows exceptions from the error handler. I move that into a private `ReportError` helper, and both the catch block and the detach method use it. Behaviour in the catch block doesn't change: the error handler runs guarded, then the untouched arguments are forwarded.

Edge cases. A handler that marks WM_NCDESTROY as handled still gets the detach, because the detach runs regardless of `e.Handled`. That is right, since the window is going away either way. An exception during WM_NCDESTROY handling takes the catch path, forwards the raw message, and then still detaches. A handler that disposes the object from inside `Detached` is harmless, because Dispose(bool) only sets `Enabled = false`, which is already a no-op. With the switch off, WM_NCDESTROY is simply forwarded as today, and nothing else in `PreFilterMessage` looks at `Msg`.

Two examples. Take a window hooked with the switch on that receives Msg 0x0082. Today the message goes to `CallWindowProc` with the saved procedure, its return value comes back, and `_oldWndProc` stays non-zero, so `Enabled` is still true and a later Dispose calls `SetWindowLongAuto` on the dead handle. With the switch on, the same value is returned, but afterwards `_oldWndProc` and `_hWnd` are both zero, `Enabled` is false, `Detached` has fired once, and a later Dispose does nothing. The second example is a message such as 0x0010 on the same object. It doesn't equal 0x0082, so it is forwarded and returned exactly as before and the hook stays in place.

The header comment describes the whole lifecycle of the class, so it gets a sentence about the optional detach. The comment on the catch block's inner try/catch moves with the code into `ReportError`. The comment above the existing forward in the catch still holds. I adjust it to match the new wording, since the swallowing now happens in the helper.

A test should create a real window and hook it with the switch on, then destroy the window. It should assert that `Detached` fired exactly once, that `Enabled` is false, and that disposing afterwards does not throw. A second test with the switch off should confirm that `Enabled` remains true after destruction, pinning the unchanged default. A third should throw from a `Detached` handler and check that the exception reaches `WndProcOnError` and the object still ends up disabled.

@@ -4,6 +4,8 @@
  * the handler's result or passes the message, possibly edited, to the saved original procedure.
  * Disabling, Dispose and the finalizer all put the saved procedure back. Exceptions thrown while
  * handling a message go to WndProcOnError, and the message is then forwarded unchanged.
+ * When DetachOnDestroy is set, WM_NCDESTROY is forwarded as usual, after which the saved
+ * procedure is put back, the window handle is forgotten and Detached is raised.
  */
 using System;
 using Microsoft.Win32.WinAPI;
@@ -22,9 +24,29 @@
         /// subclassed.
         /// </summary>
         IntPtr _oldWndProc, _hWnd;
+        /// <summary>
+        /// When true, the window is unhooked after it processes WM_NCDESTROY, so a later disable,
+        /// Dispose or finalizer never touches a handle that has already been destroyed.
+        /// </summary>
+        bool _detachOnDestroy;
+
+        const int WM_NCDESTROY = 0x0082;
 
         public event WindowMessageReceivedDel MessageReceived;
         public event WndProcOnErrorDel WndProcOnError;
+        public event DetachedDel Detached;
+
+        public bool DetachOnDestroy
+        {
+            get
+            {
+                return _detachOnDestroy;
+            }
+            set
+            {
+                _detachOnDestroy = value;
+            }
+        }
 
         public bool Enabled
         {
@@ -57,6 +79,9 @@
             : this(hWnd, false) { /* use the other constructor */ }
 
         public EZWndProc(IntPtr hWnd, bool StartEnabled)
+            : this(hWnd, StartEnabled, false) { /* use the other constructor */ }
+
+        public EZWndProc(IntPtr hWnd, bool StartEnabled, bool DetachOnDestroy)
         {
             // our new WNDPROC will call PreFilterMessage
             _newWndProc = new User32.Win32WndProc(PreFilterMessage);
@@ -64,6 +89,7 @@
             // set our hWnd and clear our original WNDPROC
             _hWnd = hWnd;
             _oldWndProc = IntPtr.Zero;
+            _detachOnDestroy = DetachOnDestroy;
 
             this.Enabled = StartEnabled;
         }
@@ -84,8 +110,43 @@
             this.Enabled = false;
         }
 
+        private void ReportError(Exception ex)
+        {
+            // Drops exceptions from the error handler itself so they cannot throw into native code.
+            try
+            {
+                if (WndProcOnError != null)
+                    WndProcOnError(this, ex);
+            }
+            catch (Exception) { }
+        }
+
+        private void DetachAfterDestroy()
+        {
+            try
+            {
+                // A handler may already have disabled the hook while seeing WM_NCDESTROY.
+                if (_oldWndProc == IntPtr.Zero)
+                    return;
+
+                this.Enabled = false;
+
+                // The handle is dead once WM_NCDESTROY returns; forget it so a later enable
+                // cannot subclass it.
+                _hWnd = IntPtr.Zero;
+
+                if (Detached != null)
+                    Detached(this);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
         private IntPtr PreFilterMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
+            IntPtr result;
             try
             {
                 // Zero means the hook has been removed, so there is no original procedure to
@@ -98,28 +159,31 @@
                     MessageReceived(this, e);
 
                 if(e.Handled)
-                    return e.HResult;
-
-                // Forwards e's fields rather than the raw arguments, so handlers can rewrite the
-                // message before the original procedure sees it.
-                return User32.CallWindowProc(_oldWndProc, e.HWnd, e.Msg, e.WParam, e.LParam);
+                    result = e.HResult;
+                else
+                    // Forwards e's fields rather than the raw arguments, so handlers can rewrite the
+                    // message before the original procedure sees it.
+                    result = User32.CallWindowProc(_oldWndProc, e.HWnd, e.Msg, e.WParam, e.LParam);
             }
             catch (Exception ex)
             {
-                try
-                {
-                    if (WndProcOnError != null)
-                        WndProcOnError(this, ex);
-                }
-                catch (Exception) { }
+                ReportError(ex);
 
-                // Forwards the untouched arguments; the inner catch drops exceptions from the
+                // Forwards the untouched arguments; ReportError drops exceptions from the
                 // error handler itself so they cannot throw past this point.
-                return User32.CallWindowProc(_oldWndProc, hWnd, Msg, wParam, lParam);
+                result = User32.CallWindowProc(_oldWndProc, hWnd, Msg, wParam, lParam);
             }
+
+            // Unhook only after the original procedure has seen WM_NCDESTROY, so it can finish
+            // its own cleanup through the saved procedure.
+            if (Msg == WM_NCDESTROY && _detachOnDestroy)
+                DetachAfterDestroy();
+
+            return result;
         }
 
         public delegate void WindowMessageReceivedDel(EZWndProc sender, WindowMessageReceivedEventArgs e);
         public delegate void WndProcOnErrorDel(EZWndProc sender, Exception e);
+        public delegate void DetachedDel(EZWndProc sender);
     }
 }
